Every progress report from a file transfer queues its own update on the UI thread. A fast transfer, or a briefly busy window, builds a backlog of stale updates that the chat has to work through, and the rate text changes too quickly to read. Progress that is still queued can also appear after a transfer has ended.

Progress should refresh at a steady, readable pace, a few times a second, always with the newest figures. Skipping intermediate reports is fine. The last figures must be shown before completion or an error is processed, and no progress should appear after the end.

FileTransfer_ProgressChanged does one thing today: it calls BeginInvoke with UpdateProgress and the five values it was given. There is no condition in front of that call, so the number of UI messages equals the number of reports the transfer raises. How often the transfer reports is decided elsewhere, probably once per block or per timer step, and this control has no say in it.

That is harmless while the UI thread keeps up. When it does not, because the chat window is repainting or a dialog is opening, the reports pile up in the queue. Once the thread is free again it runs all of them in order, and each one sets values that the next immediately replaces. The user sees the bar replay old positions, and the work is wasted exactly when the window is already behind.

The second weakness is ordering at the end. If the completion or error event comes from the worker thread, it is queued behind the progress and the order holds. If it is raised on the UI thread, InvokeRequired is false and EndProcess runs at once, while earlier progress is still waiting in the queue. That progress then reaches UpdateProgress after the transfer is over. The derived controls can also end a transfer themselves: SendFileControl calls EndProcess with Rejected and ReceiveFileControl with CanceledByReceive, so the same thing can follow a cancel.

What I want is a single slot for the newest report instead of a queue of all of them. The transfer's thread writes the slot and makes sure one delivery is on its way; the UI thread empties the slot when it gets there. A report that is overwritten before it is shown loses nothing, since percent, file size, rate and transmitted size all describe the current state and not a difference from the previous report.

Coalescing alone would cure the backlog but not the flicker. An idle UI thread would empty the slot almost as fast as it fills, and the rate string would still change too fast to read. So I add a minimum spacing of 200 milliseconds between updates, which is about five a second. That looks continuous for a bar and leaves the text legible. A private constant is enough, because no derived control has shown a need for its own pace.

One alternative is to filter on the transfer's thread and discard any report that comes too soon after the last. It is shorter, but it can throw away the final report and leave the bar short of the end. Another is to post only when percent changes, which would freeze the rate and byte count for long stretches on a large file. Keeping the newest report and showing it late avoids both faults.

The wait needs a timer, and the Windows Forms one fits because its Tick arrives on the UI thread, where UpdateProgress has to run. I create it in OnLoad just before the events are wired, so it exists whenever a delivery can happen, and OnLoad has already returned when there is no transfer. Dispose releases it behind its own null check, since a control may be disposed without ever having loaded. For elapsed time I use a Stopwatch, which a change of the system clock does not disturb, and its IsRunning flag tells me whether anything has been shown yet, so the first report appears without delay.

The slot and the flag that says a delivery is scheduled are shared between threads, so both sit behind one lock. I set the flag only after BeginInvoke has returned, still inside the lock. If BeginInvoke throws because the window handle is gone, the exception reaches the transfer as it does now and the flag stays clear, so a later report can try again. BeginInvoke only posts a message and does not wait for it, so holding the lock around it cannot block the two threads against each other.

Take reports of 97, 98 and 100 percent at 0, 50 and 80 milliseconds, followed by completion from the worker at 90, with an idle UI thread. Under the present lines UpdateProgress runs three times and then EndProcess runs. Under the new ones 97 is shown at once. The delivery for 98 finds 50 milliseconds elapsed and starts the timer for the remaining 150, and 100 replaces 98 in the slot. The completion handler then empties the slot, so 100 is shown and EndProcess follows.

That example shows why both end handlers must empty the slot first. Without it the 100 would still be waiting for the timer when the transfer is finished. Now take a UI thread that is blocked for a second while a report arrives every 10 milliseconds. Today about 100 updates are waiting when it wakes. With the slot there is one delivery waiting, and it carries the newest values.

For progress after the end, the delivery step checks processEnd, the flag behind the rule that EndProcess runs at most once per control. If it is set, the report is taken out of the slot and dropped. This covers the cancels that derived controls start directly, because they reach EndProcess without passing through the two event handlers. Any override of EndProcess probably calls the base one; that is worth checking, since the flag depends on it.

Emptying the slot early can leave a delivery message in the queue with nothing to deliver. That is harmless: it finds the slot empty and returns, or starts the timer once, and the tick finds the slot empty. If a new report slips in meanwhile, a second delivery may be queued, and the first one to run takes the report. One thing does shift: an exception thrown by an UpdateProgress override during the final update now keeps that handler from reaching EndProcess, where before the two ran as separate messages. I accept that, as such an override would already be failing on ordinary progress.

The signature of UpdateProgress and the arguments it receives stay as they are, so the overrides in ReceiveFileControl and FileUploadItemControl still compile. What changes for them is frequency: they can no longer count on being called for every report. An override that added up values between calls would go wrong, but with absolute figures in the parameters that is unlikely. I put the new rule in the comment on the method, because that is where someone writing an override will look.

A test should use a small derived control with a fake transfer and a message loop. It should pin down that the first report is shown without waiting, that a burst produces far fewer calls than reports, and that the last call carries the last values. It should also check that the last values arrive before completion and before an error is processed, whichever thread raises them, and that a report raised after the end never reaches UpdateProgress. Exact call counts within a burst are best avoided, since they depend on timer resolution.

@@ -5,8 +5,11 @@
  * to its error, progress and completion events, and Dispose unsubscribes. Completion or error both
  * end in EndProcess, which runs at most once per control. It hands the final file message to the
  * session's message view and raises OnRiseTransferFileEvent.
+ * Progress is paced: only the newest report is kept, and the UI thread shows it at most once per
+ * ProgressInterval. The last report is shown before the transfer ends and none is shown after.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,46 @@
 		string fileFullName;
 
 		/// <summary>
+		/// Shortest time between two progress updates on the UI thread, in milliseconds.
+		/// </summary>
+		private const int ProgressInterval = 200;
+
+		/// <summary>
+		/// Guards latestProgress and progressScheduled, which the transfer's thread and the UI
+		/// thread share.
+		/// </summary>
+		readonly object progressLock = new object();
+		// The newest report not shown yet, or null when there is nothing to show.
+		ProgressReport latestProgress;
+		// True while a delivery is queued or waiting for the timer.
+		bool progressScheduled = false;
+
+		// Both are used on the UI thread only. The clock runs from the last update shown.
+		readonly Stopwatch progressClock = new Stopwatch();
+		System.Windows.Forms.Timer progressTimer;
+
+		/// <summary>
+		/// One progress report as the transfer raised it, kept until the UI thread shows it.
+		/// </summary>
+		private class ProgressReport
+		{
+			public readonly FileTransferBase Sender;
+			public readonly int Percent;
+			public readonly long FileSize;
+			public readonly string Rate;
+			public readonly long TransmittedSize;
+
+			public ProgressReport(FileTransferBase sender, int percent, long fileSize, string rate, long transmittedSize)
+			{
+				Sender = sender;
+				Percent = percent;
+				FileSize = fileSize;
+				Rate = rate;
+				TransmittedSize = transmittedSize;
+			}
+		}
+
+		/// <summary>
 		/// 点击传送文件时，激发“传送文件”的事件
 		/// </summary>
 		public event EventHandler<FileTransferEventArgs> OnRiseTransferFileEvent;
@@ -89,6 +132,10 @@
 
 			if (FileTransfer == null)
 				return;
+
+			// Created before the events are wired, so it exists whenever progress is delivered.
+			progressTimer = new System.Windows.Forms.Timer();
+			progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
 
 			// Wired in OnLoad rather than the constructor because the overridden FileTransfer is
 			// only consulted once the control loads.
@@ -101,6 +148,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Null when the control never loaded or has no transfer.
+			if (disposing && progressTimer != null)
+				progressTimer.Dispose();
+
 			if (disposing && FileTransfer != null)
 			{
 				// Removing a newly created delegate works because delegates compare equal when
@@ -140,19 +191,84 @@
 				return;
 			}
 
+			// The last report may still be waiting for the timer; show it before ending.
+			ShowLatestProgress();
 			EndProcess(FileTransferStatus.Completed);
 		}
 
 		private void FileTransfer_ProgressChanged(FileTransferBase sender, int percent, long fileSize, string rate, long transmittedSize)
 		{
-			// Always posts through BeginInvoke, even on the UI thread, so UpdateProgress runs
-			// later on the UI thread.
-			BeginInvoke(new HandleProgressChanged(UpdateProgress), sender, percent, fileSize, rate, transmittedSize);
+			lock (progressLock)
+			{
+				// Replaces a report that was not shown yet; its figures are out of date by now.
+				latestProgress = new ProgressReport(sender, percent, fileSize, rate, transmittedSize);
+
+				if (!progressScheduled)
+				{
+					// BeginInvoke only posts, so it is safe inside the lock. The flag is set
+					// after it, so an exception here lets the next report try again.
+					BeginInvoke(new MethodInvoker(DeliverProgress));
+					progressScheduled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Shows the newest report now, or starts the timer when the
+		/// previous update was less than ProgressInterval ago.
+		/// </summary>
+		private void DeliverProgress()
+		{
+			// Read once, so the wait computed from it is always positive.
+			long elapsed = progressClock.ElapsedMilliseconds;
+
+			// The clock is not running before the first update, which is shown without delay.
+			if (progressClock.IsRunning && elapsed < ProgressInterval)
+			{
+				progressTimer.Interval = (int)(ProgressInterval - elapsed);
+				progressTimer.Start();
+				return;
+			}
+
+			ShowLatestProgress();
+		}
+
+		private void ProgressTimer_Tick(object sender, EventArgs e)
+		{
+			ShowLatestProgress();
+		}
+
+		/// <summary>
+		/// Takes the newest report, if there is one, and passes it to UpdateProgress. A report
+		/// that is still waiting when the transfer has ended is dropped.
+		/// </summary>
+		private void ShowLatestProgress()
+		{
+			ProgressReport report;
+
+			progressTimer.Stop();
+
+			lock (progressLock)
+			{
+				report = latestProgress;
+				latestProgress = null;
+				progressScheduled = false;
+			}
+
+			if (report == null || processEnd)
+				return;
+
+			progressClock.Reset();
+			progressClock.Start();
+
+			// Called outside the lock, so a slow update does not hold up the transfer.
+			UpdateProgress(report.Sender, report.Percent, report.FileSize, report.Rate, report.TransmittedSize);
 		}
 
 		/// <summary>
 		/// Empty hook; derived controls override it to show percent, rate and transferred byte
-		/// counts.
+		/// counts. It is not called for every report: intermediate ones may be skipped, but the
+		/// last one before completion or an error is always passed on.
 		/// </summary>
 		protected virtual void UpdateProgress(object sender, int percent, long fileSize, string rate, long transmittedSize)
 		{
@@ -167,6 +283,8 @@
 				return;
 			}
 
+			// As on completion, the last figures are shown before the transfer ends.
+			ShowLatestProgress();
 			EndProcess(status);
 		}
 
